The quick-play stage picker can only be scrolled with the up/down arrows or the vertical axis. The mouse wheel does nothing, even though mouse users already hover and click the rest of this menu. Turning the wheel over the picker should step to the previous or next stage. It should use the same wrap-around, sound, scroll animation and pacing as the arrows.

Today a stage change only happens in OnMouseDrag for an instance whose tipo is "up" or "down". That runs on a click on an arrow, or when the vertical axis passes ±0.8 while staticMenu.indexMenu is 1, on the arrow instance with the matching indexMenu. Both cases do the same work with the sign flipped. If Play's pasos is above 15 they move staticMenu.currentStage by one, wrap it into 1 to 15 and play sonidomenu2. Then they reset Play's pasos to 1, set Play's offset target and call ocultar. No code path reads the scroll wheel, so a mouse user has to aim at the small arrows for every step.

I want the wheel to reuse exactly that step rather than copy it a third time. I'll pull the shared body into one private method that takes a direction of -1 or +1 and holds both wrap checks. The "up" and "down" cases shrink to a call each, so their behaviour stays as it is now. I could instead have the wheel call OnMouseDrag on the arrow instances. But that depends on their object names, and I am only confident of "img_Up". The helper also keeps the pasos>15 gate in one place. Because the helper runs on whichever instance calls it, it fetches Play's controlaquick once and writes pasos and offset there. Private fields of another instance of the same class are reachable in C#, so nothing has to become public.

The wheel is read in Update, inside the existing activo block, so it only works while this panel has focus. That matches how OnMouseDrag guards itself. Only the instance named "Play" reads it. Every controlaquick under the parent runs Update, and without that check the pasos>15 gate would still hold one notch to a single step, because the first call resets Play's pasos to 1. A positive Input.GetAxis("Mouse ScrollWheel") means wheel up, which maps to -1 like the "up" arrow. A negative value maps to +1. The pasos>15 gate already throttles fast spinning: notches that arrive while the texture is still scrolling are dropped, just as repeated arrow presses are. "Mouse ScrollWheel" is one of Unity's default input axes. I'll keep it, but I should still check that the project's input settings haven't removed it, because GetAxis throws on an unknown axis name.

For example, with currentStage at 15 and pasos at 20, one notch down today changes nothing. With the change, currentStage becomes 16 and wraps to 1. Play's offset becomes 0f-0.06666667f*0 = 0, pasos goes back to 1 and the slots are hidden. Play's Update then takes the wrap-around shortcut and scrolls the last 0.0667 over ten frames. With currentStage at 3 and pasos at 5, a notch up is ignored and the stage stays 3. That is the same result the "up" arrow gives in that state.

A test should check that a single notch moves currentStage by exactly one with several instances present. It should check the wrap in both directions (1 up to 15, 15 down to 1) and that notches are ignored while pasos is 15 or less. It should also check that the wheel does nothing when activo is false.

@@ -102,35 +102,37 @@
 		transform.parent.Find("ncancion").transform.renderer.material.mainTextureOffset = new Vector2(0,0f-0.06666667f*(staticMenu.currentStage-1));
 		calcular();
 	}
+	/// <summary>
+	/// Steps staticMenu.currentStage by direccion (-1 for up, 1 for down), wrapping inside 1 to 15.
+	/// Shared by the arrows and the mouse wheel.
+	/// </summary>
+	void moverStage(int direccion){
+		controlaquick play = transform.parent.Find("Play").GetComponent<controlaquick>();
+		// Ignores the step while the previous scroll is still running.
+		if (play.pasos>15){
+			staticMenu.currentStage+=direccion;
+			if (staticMenu.currentStage<1){
+				staticMenu.currentStage=15;
+			}
+			if (staticMenu.currentStage>15){
+				staticMenu.currentStage=1;
+			}
+			GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/sonidomenu2") as AudioClip);	
+			play.pasos=1;
+			// Sets a new scroll target for Play and resets its counter, so Play's Update
+			// animates the change over the next ten frames.
+			play.offset=0f-0.06666667f*(staticMenu.currentStage-1);
+			ocultar();
+		}
+	}
 	public void OnMouseDrag(){
 		if (transform.parent.GetComponent<controlaselected>().activo){
 			switch(tipo){
 			case "up":
-				// Ignores the step while the previous scroll is still running.
-				if (transform.parent.Find("Play").GetComponent<controlaquick>().pasos>15){
-					staticMenu.currentStage--;
-					if (staticMenu.currentStage<1){
-						staticMenu.currentStage=15;
-					}
-					GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/sonidomenu2") as AudioClip);	
-					transform.parent.Find("Play").GetComponent<controlaquick>().pasos=1;
-					// Sets a new scroll target for Play and resets its counter, so Play's Update
-					// animates the change over the next ten frames.
-					transform.parent.Find("Play").GetComponent<controlaquick>().offset=0f-0.06666667f*(staticMenu.currentStage-1);
-					ocultar();
-				}
+				moverStage(-1);
 				break;
 			case "down":
-				if (transform.parent.Find("Play").GetComponent<controlaquick>().pasos>15){
-					staticMenu.currentStage++;
-					if (staticMenu.currentStage>15){
-						staticMenu.currentStage=1;
-					}
-					GameObject.Find("CamaraMenu").GetComponent<AudioSource>().PlayOneShot(Resources.Load("sonidos/sonidomenu2") as AudioClip);	
-					transform.parent.Find("Play").GetComponent<controlaquick>().pasos=1;
-					transform.parent.Find("Play").GetComponent<controlaquick>().offset=0f-0.06666667f*(staticMenu.currentStage-1);
-					ocultar();
-				}
+				moverStage(1);
 			break;
 			case "play":
 				// Maps the menu stage to a song number. A stage outside 1 to 15 leaves
@@ -244,6 +246,16 @@
 			}
 			
 			
+			// RUEDA DEL MOUSE
+			// Only Play reads the wheel, so one notch steps the stage once and not once per instance.
+			if (name=="Play"){
+				float rueda = Input.GetAxis("Mouse ScrollWheel");
+				if (rueda>0){
+					moverStage(-1);
+				}else if (rueda<0){
+					moverStage(1);
+				}
+			}
 			// SUELTAR BOTON
 			if (Input.GetAxis("Vertical")<=0.5f && Input.GetAxis("Vertical")>=-0.5f|| staticMenu.tiempo>.8f){
 				if (presionada==true){
